The console trace provider only handles the plain message methods. Every call-flow method (TraceIn, TraceOut, TraceStartScope, TraceEndScope) prints a fixed "Called unimplmented method" line. Call tokens are thrown away, and the includeStackTrace flag on TraceError has no effect. Anyone tracing locally through the console therefore sees no entry or exit parameters, no correlation between related lines and no scope timings.

The console provider should honour the whole trace interface:
- Entry and exit should be reported with their parameters.
- Lines for the same call should be tagged with that call's token.
- Scopes should be timed, and ending a scope should report and return the elapsed milliseconds.
- A stack trace should be printed when it is asked for.

Today the provider splits into two groups. The message methods (TraceInfo, TraceWarning, TraceDetails and the TraceError overloads) format their text and pass it to Log, which writes "level: message" to the console. Everything about call flow goes to NotImplemented instead. That helper prints "Called unimplmented method 'TraceIn'" or the matching name, and the calling method then returns either a fresh Guid or NullScope. The caller's parameters never reach the output.

There are three more gaps inside TraceError. The Guid callToken overload and both includeStackTrace overloads forward straight to TraceError(ex). That prints only ex.Message, so the token and the flag are both dropped. A caller who explicitly asks for a stack trace on the console still gets a single line.

This matters because the console provider is what the middleware logger helper returns, probably when no richer sink is configured. That is exactly the local-debugging setup where entry and exit traces and scope timings are most wanted. A trace full of "unimplmented" lines is noise rather than information.

The goal is for every method to produce useful output in the same one-line-per-event console format. Each family gets its own level label: "In", "Out" and "Scope", next to the existing Info, Warn, Details and Error. I add these as private constants, in the same way the existing levels are declared. I also add a "()" constant for calls that carry no parameters.

For correlation I add a second Log overload that takes a Guid and writes "level [token]: message". Any overload that receives or creates a call token routes through it. The existing two-argument Log keeps its exact format, so TraceInfo, TraceWarning, TraceDetails and the plain TraceError overloads print exactly what they print today.

Parameters are rendered by a small helper:
- A null or empty array becomes "()".
- Otherwise each element is shown by its ToString, or as "null" for a null element, joined with ", " inside parentheses.

One subtlety comes from C# params binding. A call like TraceIn(null) binds the null to the array itself, so it prints "()". TraceIn((object)null) produces a one-element array and prints "(null)". I keep that distinction rather than guess at intent. Writing the loop with a string array and string.Join avoids pulling in System.Linq just for a projection.

Call tokens work like this:
- TraceIn with parameters, and TraceIn with none, create a new Guid as before. They now log it alongside the entry parameters and return it, so the caller can pass it on.
- TraceIn(Guid) logs an entry for an existing token.
- TraceOut(Guid, params) logs the exit with that token.
- The token-less TraceOut overloads log through the plain Log, since there is nothing to correlate with.

As an example, TraceIn("user", 3) currently prints "Called unimplmented method 'TraceIn'" and returns an unrelated Guid. Afterwards it prints "In [<that guid>]: (user, 3)" and returns the same Guid that appears on the line.

For scopes, the parameter names already describe the contract: TraceEndScope receives startTicks. So TraceStartScope should return a start timestamp, not NullScope. I use Stopwatch.GetTimestamp, which needs System.Diagnostics. I prefer it to DateTime.Now.Ticks because it is monotonic and high resolution. The start is logged as "Start 'name'", followed by the formatted parameters for the params overload. The callToken overload logs through the tagged Log.

TraceEndScope converts the difference to milliseconds as (now - startTicks) * 1000 / Stopwatch.Frequency. It logs "End 'name' after N ms" and returns N. The multiply only overflows a long after decades of elapsed ticks, so dividing first and losing precision buys nothing. Returning milliseconds rather than raw ticks gives the caller a unit it can use without knowing the timer's frequency.

A start value of NullScope or below needs separate handling. It can arise if a caller keeps a value from before this change, or probably from a different provider. In that case any subtraction would be meaningless. The end is logged as "End 'name' (no start time)" and NullScope is returned, which is the same value the method gives today.

For instance, TraceStartScope("load") followed about 250 ms later by TraceEndScope("load", start) currently prints two "unimplmented" lines and returns 0 from both calls. Afterwards it prints "Scope: Start 'load'" and then "Scope: End 'load' after 250 ms". The second call returns 250.

Values passed to TraceEndScope that came from another timing scheme are still trusted. Detecting such values reliably isn't possible, so I only guard the null-scope case.

For TraceError, a helper builds the text. If includeStackTrace is true and the exception has a non-empty StackTrace, it returns the message, a newline and the stack trace. Otherwise it returns just the message. An exception that was constructed but never thrown has a null StackTrace, and it should not end in a dangling newline. I deliberately keep ex.Message rather than ex.ToString(), so the first line matches what the non-stack-trace overloads print today. The callToken variants tag the line with the token.

With every method implemented, NotImplemented has no callers left. It is private, so I remove it. Callers will notice that the "Called unimplmented method" lines disappear; those lines were never part of any contract. The doc comments that say "Unsupported ... reports the call to the console" become false, so I rewrite them to describe what each method now does.

The MiddlewareLoggerHelper construction is unchanged, and no public signature moves.

Tests should pin down:
- The exact console text for TraceIn with and without parameters.
- That the Guid TraceIn returns is the one printed.
- The "(null)" versus "()" rendering.
- A positive elapsed value from a start/end scope pair.
- That TraceEndScope with 0 returns 0 and reports no start time.
- That TraceError(ex, true) prints the stack trace only for a thrown exception.
- That TraceInfo output is byte-for-byte what it was.

@@ -1,5 +1,6 @@
 using Brabefen.Cloud.Core.Server.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace Brabefen.Cloud.Core.Identity.Utilities
 {
@@ -10,6 +11,10 @@
         private const string Details = "Details";
         private const string Error = "Error";
         private const long NullScope = 0;
+        private const string Enter = "In";
+        private const string Exit = "Out";
+        private const string Timing = "Scope";
+        private const string NoParameters = "()";
 
         /// <summary>
         /// Console implementation of TraceInfo
@@ -90,118 +95,125 @@
         /// </summary>
         public void TraceError(Exception ex, Guid callToken)
         {
-            TraceError(ex);
-        }
-
-        /// <summary>
-        /// Console implementation of TraceError
+            Log(Error, callToken, ex.Message);
+        }
+
+        /// <summary>
+        /// Console implementation of TraceError; appends the stack trace when requested
         /// </summary>
         public void TraceError(Exception ex, bool includeStackTrace)
         {
-            TraceError(ex);
-        }
-
-        /// <summary>
-        /// Console implementation of TraceError
+            Log(Error, DescribeException(ex, includeStackTrace));
+        }
+
+        /// <summary>
+        /// Console implementation of TraceError; appends the stack trace when requested
         /// </summary>
         public void TraceError(Exception ex, bool includeStackTrace, Guid callToken)
         {
-            TraceError(ex);
-        }
-
-        /// <summary>
-        /// Unsupported TraceIn(inParameters); reports the call to the console
+            Log(Error, callToken, DescribeException(ex, includeStackTrace));
+        }
+
+        /// <summary>
+        /// Console implementation of TraceIn; starts a new call and reports its parameters
         /// </summary>
         public Guid TraceIn(params Object[] inParameters)
         {
-            NotImplemented("TraceIn");
-            return Guid.NewGuid();
-        }
-
-        /// <summary>
-        /// Unsupported TraceIn(); reports the call to the console
+            Guid callToken = Guid.NewGuid();
+            Log(Enter, callToken, FormatParameters(inParameters));
+            return callToken;
+        }
+
+        /// <summary>
+        /// Console implementation of TraceIn; starts a new call without parameters
         /// </summary>
         public Guid TraceIn()
         {
-            NotImplemented("TraceIn");
-            return Guid.NewGuid();
-        }
-
-        /// <summary>
-        /// Unsupported TraceIn(callToken); reports the call to the console
+            Guid callToken = Guid.NewGuid();
+            Log(Enter, callToken, NoParameters);
+            return callToken;
+        }
+
+        /// <summary>
+        /// Console implementation of TraceIn for an existing call token
         /// </summary>
         public void TraceIn(Guid callToken)
         {
-            NotImplemented("TraceIn");
-        }
-
-        /// <summary>
-        /// Unsupported TraceOut(outParameters); reports the call to the console
+            Log(Enter, callToken, NoParameters);
+        }
+
+        /// <summary>
+        /// Console implementation of TraceOut; reports the out parameters
         /// </summary>
         public void TraceOut(params Object[] outParameters)
         {
-            NotImplemented("TraceOut");
-        }
-
-        /// <summary>
-        /// Unsupported TraceOut(); reports the call to the console
+            Log(Exit, FormatParameters(outParameters));
+        }
+
+        /// <summary>
+        /// Console implementation of TraceOut without parameters
         /// </summary>
         public void TraceOut()
         {
-            NotImplemented("TraceOut");
-        }
-
-        /// <summary>
-        /// Unsupported TraceOut(callToken, outParameters); reports the call to the console
+            Log(Exit, NoParameters);
+        }
+
+        /// <summary>
+        /// Console implementation of TraceOut; reports the out parameters for the given call token
         /// </summary>
         public void TraceOut(Guid callToken, params Object[] outParameters)
         {
-            NotImplemented("TraceOut");
-        }
-
-        /// <summary>
-        /// Unsupported TraceStartScope(); reports the call to the console
+            Log(Exit, callToken, FormatParameters(outParameters));
+        }
+
+        /// <summary>
+        /// Console implementation of TraceStartScope; returns the start timestamp
         /// </summary>
         public Int64 TraceStartScope(String scope, params Object[] parameters)
         {
-            NotImplemented("TraceStartScope");
-            return NullScope;
-        }
-
-        /// <summary>
-        /// Unsupported TraceStartScope(); reports the call to the console
+            long startTicks = Stopwatch.GetTimestamp();
+            Log(Timing, string.Format("Start '{0}' {1}", scope, FormatParameters(parameters)));
+            return startTicks;
+        }
+
+        /// <summary>
+        /// Console implementation of TraceStartScope; returns the start timestamp
         /// </summary>
         public Int64 TraceStartScope(String scope)
         {
-            NotImplemented("TraceStartScope");
-            return NullScope;
-        }
-
-        /// <summary>
-        /// Unsupported TraceStartScope(); reports the call to the console
+            long startTicks = Stopwatch.GetTimestamp();
+            Log(Timing, string.Format("Start '{0}'", scope));
+            return startTicks;
+        }
+
+        /// <summary>
+        /// Console implementation of TraceStartScope for the given call token; returns the start timestamp
         /// </summary>
         public Int64 TraceStartScope(String scope, Guid callToken)
         {
-            NotImplemented("TraceStartScope");
-            return NullScope;
-        }
-
-        /// <summary>
-        /// Unsupported TraceEndScope(); reports the call to the console
+            long startTicks = Stopwatch.GetTimestamp();
+            Log(Timing, callToken, string.Format("Start '{0}'", scope));
+            return startTicks;
+        }
+
+        /// <summary>
+        /// Console implementation of TraceEndScope; returns the elapsed milliseconds
         /// </summary>
         public long TraceEndScope(String scope, long startTicks)
         {
-            NotImplemented("TraceEndScope");
-            return NullScope;
-        }
-
-        /// <summary>
-        /// Unsupported TraceEndScope(); reports the call to the console
+            long elapsed = ElapsedMilliseconds(startTicks);
+            Log(Timing, DescribeScopeEnd(scope, startTicks, elapsed));
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Console implementation of TraceEndScope for the given call token; returns the elapsed milliseconds
         /// </summary>
         public long TraceEndScope(String scope, long startTicks, Guid callToken)
         {
-            NotImplemented("TraceEndScope");
-            return NullScope;
+            long elapsed = ElapsedMilliseconds(startTicks);
+            Log(Timing, callToken, DescribeScopeEnd(scope, startTicks, elapsed));
+            return elapsed;
         }
 
         private void Log(string level, object message)
@@ -209,9 +221,55 @@
             Console.WriteLine(string.Format("{0}: {1}", level, message));
         }
 
-        private void NotImplemented(string name)
-        {
-            Console.WriteLine(string.Format("Called unimplmented method '{0}'", name) );
+        private void Log(string level, Guid callToken, object message)
+        {
+            Console.WriteLine(string.Format("{0} [{1}]: {2}", level, callToken, message));
+        }
+
+        private string FormatParameters(Object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return NoParameters;
+            }
+
+            string[] values = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                values[i] = parameters[i] == null ? "null" : parameters[i].ToString();
+            }
+
+            return string.Format("({0})", string.Join(", ", values));
+        }
+
+        private string DescribeException(Exception ex, bool includeStackTrace)
+        {
+            if (!includeStackTrace || string.IsNullOrEmpty(ex.StackTrace))
+            {
+                return ex.Message;
+            }
+
+            return string.Format("{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+        }
+
+        private long ElapsedMilliseconds(long startTicks)
+        {
+            if (startTicks <= NullScope)
+            {
+                return NullScope;
+            }
+
+            return (Stopwatch.GetTimestamp() - startTicks) * 1000 / Stopwatch.Frequency;
+        }
+
+        private string DescribeScopeEnd(string scope, long startTicks, long elapsed)
+        {
+            if (startTicks <= NullScope)
+            {
+                return string.Format("End '{0}' (no start time)", scope);
+            }
+
+            return string.Format("End '{0}' after {1} ms", scope, elapsed);
         }
     }
 }
